A comment only offers a way to load one more batch of its replies. Anyone who wants the whole thread has to write their own loop around the "has more replies" check. That loop also has to guard against a load link that never goes away, or against a load that brings nothing new, since either can spin forever against a live page. The comment model should be able to load all of its replies itself, within a sensible upper bound on attempts, and hand back the complete set. That would make reading a full thread one call.

Comment is the abstract model that both comment flavours build on. It exposes LoadMoreReply, which fetches one more batch, HasMoreReply, which says whether the page still offers more, and GetRepliesOnPage, which returns whatever replies are currently in the DOM. HasReply already combines the last two. What is missing is the obvious next step: getting every reply. Today a caller has to repeat LoadMoreReply while HasMoreReply holds, and that loop depends entirely on the page behaving. If the "more replies" link stays visible after everything is loaded, or a click silently fails, a naive loop never ends.

The subclasses already count replies around a single load. MComment compares GetRepliesOnPage()?.Length before and after, and WWWComment does the same with its own count. So the idea of judging progress by the number of replies on the page is already how this code thinks. I want to lift that idea into the base class once, rather than have every caller reinvent it.

I will add a public method on Comment, LoadAllReplies, that takes a maximum number of rounds and defaults to a class constant of 50. It counts the replies on the page, then loops while it has rounds left and HasMoreReply is true. Each round calls LoadMoreReply and counts again. If the new count is not greater than the previous one, it stops early. It returns the number of rounds it performed, so a caller can tell whether it hit the cap. A negative maximum is a caller mistake and gets an ArgumentOutOfRangeException. Zero is allowed and simply does nothing. Next to it I will add GetAllReplies, which runs LoadAllReplies and then returns GetRepliesOnPage, with null turned into an empty array. Callers then never have to handle null for the "all replies" case.

Counting replies with null treated as none is now needed in three places: HasReply, and before and after each round. So I will move it into a private CountRepliesOnPage helper and let HasReply use it. HasReply keeps exactly its current meaning. It still returns true straight away when HasMoreReply is true. Otherwise it is true only for a non-empty array, and a null result still counts as zero. The documentation on HasReply stays accurate.

I considered looping on HasMoreReply alone and relying only on the round cap. That would waste up to the full cap of clicks and waits whenever the link is stuck. Stopping as soon as a round yields nothing new is cheaper and matches what the subclasses already check. I also considered putting the loop into each subclass's LoadMoreReply. That would change what the existing method means for callers that want exactly one batch, so a separate method on the base class is cleaner. It is also the only place both flavours share.

Two examples. Say a comment shows 3 replies, HasMoreReply is true, and each load adds 10 more, after which HasMoreReply turns false once 23 are present. Today a caller gets 3 replies from GetRepliesOnPage unless they write their own loop. With the new code, LoadAllReplies does round one (count 3 to 13) and round two (13 to 23), then sees HasMoreReply false and returns 2. GetAllReplies then returns the 23 replies. In the second case the link stays visible but loads nothing. Count 3 stays at 3 after the first round, the loop breaks, and the method returns 1 instead of looping forever.

There are a few edge cases. A comment with no replies and no link returns 0 rounds without touching LoadMoreReply. If the subclass LoadMoreReply throws when nothing new appears, which probably happens in at least one of them, that exception simply propagates as it does today. The early-stop check only matters when the subclass tolerates a no-op load. The comparison uses "not greater than" rather than "equal", so a load that somehow shrinks the visible list also ends the loop.

Beyond the new members, I need to describe the new capability in the file's header comment. I also want a short summary on LoadMoreReply so it is clear it loads one batch and where to go for all of them. Nothing else in the file changes. MCommentOrReplyHelper, the constructor and the abstract members stay as they are, so MComment, MReply and WWWComment compile unchanged.

A test can use a fake Comment subclass whose LoadMoreReply appends a fixed number of replies up to a total. It should pin down four things: the round count and final reply count in the normal case, an early stop after one round when a load adds nothing while HasMoreReply stays true, a maxRounds of 0 leaving the page alone, and a negative maxRounds throwing. It should also check that GetAllReplies returns an empty array rather than null when GetRepliesOnPage yields null, and that HasReply still answers as before for null, empty and non-empty results.

@@ -1,8 +1,10 @@
 /*
  * Defines the abstract comment model for the FacebookWebPage classes. Subclasses supply the
  * author, text, time, reply loading and reply posting. HasReply is derived from HasMoreReply and
- * from the replies found on the page. MCommentOrReplyHelper reads the shared fields of a comment
- * or reply from its container element through data-sigil and data-uniqueid attributes.
+ * from the replies found on the page. LoadAllReplies and GetAllReplies repeat LoadMoreReply until
+ * no more replies appear, within a bounded number of rounds. MCommentOrReplyHelper reads the shared
+ * fields of a comment or reply from its container element through data-sigil and data-uniqueid
+ * attributes.
  */
 using System;
 using Utilities.Browser;
@@ -11,11 +13,16 @@
 {
     public abstract class Comment
     {
+        public const int DefaultMaxReplyLoadRounds = 50;
+
         public abstract string AuthorProfileUrl { get; }
         public abstract string AuthorName { get; }
         public abstract string Message { get; }
         public abstract string TimeText { get; }
 
+        /// <summary>
+        /// Loads one more batch of replies onto the page; see LoadAllReplies to load them all.
+        /// </summary>
         public abstract void LoadMoreReply();
         public abstract bool HasMoreReply { get; }
         /// <summary>
@@ -28,8 +35,7 @@
             {
                 if (HasMoreReply)
                     return true;
-                var replies = GetRepliesOnPage();
-                return replies != null && replies.Length > 0;
+                return CountRepliesOnPage() > 0;
             }
         }
         public abstract Reply[] GetRepliesOnPage();
@@ -49,6 +55,44 @@
             _Browser = browser;
             _ContainerDiv = containerDiv;
             OwnerPost = ownerPost;
+        }
+
+        /// <summary>
+        /// Calls LoadMoreReply while HasMoreReply is true, at most maxRounds times. Stops early when a
+        /// round leaves the number of replies on the page unchanged, so a load link that never goes
+        /// away cannot keep it looping. Returns the number of rounds performed.
+        /// </summary>
+        public int LoadAllReplies(int maxRounds = DefaultMaxReplyLoadRounds)
+        {
+            if (maxRounds < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRounds));
+            var rounds = 0;
+            var count = CountRepliesOnPage();
+            while (rounds < maxRounds && HasMoreReply)
+            {
+                LoadMoreReply();
+                rounds++;
+                var newCount = CountRepliesOnPage();
+                if (newCount <= count)
+                    break;
+                count = newCount;
+            }
+            return rounds;
+        }
+
+        /// <summary>
+        /// Loads every reply with LoadAllReplies and returns what GetRepliesOnPage then finds, never null.
+        /// </summary>
+        public Reply[] GetAllReplies(int maxRounds = DefaultMaxReplyLoadRounds)
+        {
+            LoadAllReplies(maxRounds);
+            return GetRepliesOnPage() ?? new Reply[0];
+        }
+
+        private int CountRepliesOnPage()
+        {
+            var replies = GetRepliesOnPage();
+            return replies == null ? 0 : replies.Length;
         }
     }
 
